In continue mode the shop list's back button does nothing at all. That suits setups where the surrounding screen closes the list itself. But when the list is shown as an overlay on top of another scene, the player has no way to dismiss it with the back button. We need an inspector option so that the back button can close the list in continue mode. The option should either hide the list object itself or hide a chosen container such as the popup that holds it. The default must stay as it is now: nothing happens.

Right now `OnClickBackButton` starts with an early `if (IsContinueMode) return;`. In continue mode every tap on the back button is swallowed. Outside continue mode the method reads `DRTemporaryGameData.DRSceneNameHistory.PrevSceneName` and picks a scene to change to. That branch makes sense only for the standalone shop scene. In continue mode the list is enabled inside some other context, and `OnEnable` calls `Initialize()` each time it becomes active. There is no previous scene to return to, so ignoring the button is reasonable. Hiding the list is just as reasonable, and the class gives no way to ask for that.

The need is an opt-in switch. Some screens presumably rely on the button being inert, and the existing test sets `IsContinueMode = true` and also calls `OnClickBackButton()`. So the default has to keep the current no-op. I will add a public bool, `CloseOnBackInContinueMode`, defaulting to false. Its field sits next to `IsContinueMode` so the two read together in the inspector.

Which object to hide is the second question. The list manager is often a child of a popup panel, and deactivating only the list would leave the empty frame behind. I will add an optional `ContinueCloseTarget` GameObject. When it is left unset, the manager's own `gameObject` is used. This is better than a UnityEvent hook. Wiring an event for something as simple as "hide this object" adds a new import and inspector clutter for every instance. The target reference covers the common popup case without that.

Deactivating the object also fits the existing lifecycle. Because `OnEnable` calls `Initialize()` in continue mode, showing the list again after it was hidden rebuilds it with no extra code. This holds when the target is the list's own object or one of its ancestors. If someone points `ContinueCloseTarget` at an unrelated object, the list itself stays active and is not rebuilt on reopen. That is the configurer's choice, and the header comment will say the list is rebuilt when enabled again.

The back-button guard changes from a bare return into a block. In continue mode it calls a small private helper, `CloseContinueList`, only when the flag is set, and it returns either way. Continue mode therefore still never reaches the scene-change branches. That matters because `ChangeScene(PrevSceneName)` with whatever history happens to hold would be wrong there. The helper resolves the target, returns early if `activeSelf` is already false, and otherwise calls `SetActive(false)`. The early return keeps a double tap from doing redundant work.

Two examples. Say `IsContinueMode` is true and `CloseOnBackInContinueMode` is false. Today the tap does nothing, and afterwards it still does nothing. Now say `IsContinueMode` is true, `CloseOnBackInContinueMode` is true, and `ContinueCloseTarget` is unset. Today the tap does nothing and the list stays up. Afterwards the manager's own object becomes inactive, and re-enabling it runs `OnEnable` and then `Initialize()` again. With `IsContinueMode` false, for example coming back from "SupportScene", the code still changes to "OtherTopScene" with `RefSlideFadeUIData`, exactly as before.

The header comment states that in continue mode the back button does nothing. That becomes false once the flag is on, so I will rewrite it to mention the option and the rebuild-on-enable behaviour. The Japanese summaries on the new fields and the helper follow the style of the existing ones. `OnStartScene` keeps its own `if (IsContinueMode) return;`, which is untouched. For the edit, that identical line in `OnClickBackButton` has to be anchored by the method signature.

Tests should pin down three things. With continue mode on and the flag off, the back button leaves the object active and triggers no scene change. With the flag on and no target, the manager's `gameObject` ends up inactive. With a separate target assigned, that target is deactivated and the scene history is never consulted. A fourth case can check that a second tap on an already-hidden target is harmless. The existing non-continue back-button test needs no change, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * List manager for the shop scene. IsContinueMode switches between building the list each time the
  * object is enabled and building it once at scene start with a slide-in. In continue mode the back
- * button does nothing.
+ * button does nothing unless CloseOnBackInContinueMode is set, in which case it hides the list (or
+ * ContinueCloseTarget, typically a parent popup) so that enabling it again rebuilds the list.
  */
 using UnityEngine;
 using DRData;
@@ -20,6 +21,16 @@
     /// コンティニューモード判定フラグ
     /// </summary>
     public bool IsContinueMode = false;
+
+    /// <summary>
+    /// コンティニューモードで戻るボタンをタップしたときにリストを閉じるかどうか
+    /// </summary>
+    public bool CloseOnBackInContinueMode = false;
+
+    /// <summary>
+    /// コンティニューモードで閉じる対象（未設定の場合は自身のオブジェクト）
+    /// </summary>
+    public GameObject ContinueCloseTarget = null;
 
     /// <summary>
     /// アクティブ化処理
@@ -59,7 +70,15 @@
     /// </summary>
     public void OnClickBackButton()
     {
-        if (IsContinueMode) return;
+        if (IsContinueMode)
+        {
+            // In continue mode there is no scene to go back to; optionally hide the list instead.
+            if (CloseOnBackInContinueMode)
+            {
+                CloseContinueList();
+            }
+            return;
+        }
 
         string PrevSceneName = DRTemporaryGameData.DRSceneNameHistory.PrevSceneName;
 
@@ -85,4 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// コンティニューモードのリストを閉じる
+    /// </summary>
+    private void CloseContinueList()
+    {
+        GameObject target = ContinueCloseTarget != null ? ContinueCloseTarget : gameObject;
+
+        // Already hidden: nothing to do. OnEnable rebuilds the list when it is shown again.
+        if (!target.activeSelf) return;
+
+        target.SetActive(false);
+    }
+
 }
